Object references with a name are always rendered with that name in double quotes. Text that already puts its own double quotes around a node label therefore ends up with nested quotes. Callers need a way to get the same reference text with the name written bare. The quoted form must stay the default, and references shown by id must read as they do today.

FormattableReferenceToString turns a reference into the type text, one space and a target. When Name.IsSome holds, the target is the name passed through Quoted with Quoting.DoubleQuoted; otherwise it is the id in the invariant culture. The only constructor takes nothing and the class offers one shared Instance, so a consumer has no say in the quoting. That suits prose, where the quotes show where a name starts and ends. It is awkward when the surrounding format has its own double-quoted labels. The graph formatting code uses Instance as its default reference handler and hands it on together with a function over three strings, so a caller's template may well quote the nodes itself.

Take a reference whose type prints as Sequence and whose name is orders. Today Invoke gives Sequence "orders", and a template that wraps its node in double quotes ends up with a quote in the middle of the label. With the bare form the same reference gives Sequence orders, which sits cleanly inside the template's quotes. A reference with no name and id 42 gives Sequence 42 in both forms, because the choice only affects the branch that has a name.

I make the choice a constructor argument kept in a readonly field. The parameterless constructor chains to it with true, so existing construction and Instance keep the quoted output. A second shared value, BareNames, sits beside Instance, so callers need not allocate a function for a setting with only two values. I considered accepting a Quoting value instead, since Quoted already takes one. But what is wanted here is no quoting at all, and I would have to check whether Quoting can express that. A boolean says exactly what is needed. Stripping the quotes from the finished string afterwards would be worse, because a name may contain quotes of its own.

Bare output does lose something. An object named 42 and an unnamed object of the same type with id 42 both read Sequence 42, whereas the quoted form keeps them apart. A name that contains a double quote is also passed through untouched, so escaping becomes the job of whoever supplies the surrounding text. I do not want to invent a marker for ids, since that would change how they read, so the comment on the new constructor states both limits and quoting remains the default. The remark that the class holds no state stops being true, so the comment on Instance has to change as well.

A test should pin four results: a named reference through Instance is still quoted, the same reference through BareNames has no added quotes, an unnamed reference gives identical text through both, and a name containing a double quote comes out of BareNames unchanged. Running the id case under a culture with unusual number formatting is a cheap extra, as the invariant formatting has to hold in both forms.

@@ -286,29 +286,54 @@
         [Serializable]
         internal sealed partial class FormattableReferenceToString : FSharpFunc<IFormattableObjectReference, string>
         {
+            /// <summary>
+            /// True when names are put in double quotes, false when they are written bare.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public readonly bool quoteNames;
+
             [DebuggerNonUserCode]
             internal FormattableReferenceToString()
-            {
-            }
-
-            /// <summary>
-            /// The object type, then the quoted name, or the id when the reference has no name.
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Bare names suit text that supplies its own quotes. The caller then has to escape
+            /// quotes inside a name, and a name made of digits reads the same as an id.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal FormattableReferenceToString(bool quoteNames)
+            {
+                this.quoteNames = quoteNames;
+            }
+
+            /// <summary>
+            /// The object type, then the name, quoted if quoteNames is set, or the id when the
+            /// reference has no name.
             /// </summary>
             public override string Invoke(IFormattableObjectReference reference)
             {
                 // The id is formatted with the invariant culture, so the number reads the same
                 // whatever the current culture is.
                 string target = reference.Name.IsSome
-                    ? global::Vallavan.Basis.StringTypeExtensions.Quoted(reference.Name.Value, global::Vallavan.Basis.Quoting.DoubleQuoted, null)
+                    ? (this.quoteNames
+                        ? global::Vallavan.Basis.StringTypeExtensions.Quoted(reference.Name.Value, global::Vallavan.Basis.Quoting.DoubleQuoted, null)
+                        : reference.Name.Value)
                     : reference.Id.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
                 // A single space always separates the type text from the target.
                 return reference.Type.ToString() + " " + target;
             }
 
             /// <summary>
-            /// Shared single instance; the class holds no state.
+            /// Shared default instance, which quotes names; its only state is read-only.
             /// </summary>
             internal static readonly GraphSequences.FormattableReferenceToString Instance = new GraphSequences.FormattableReferenceToString();
+
+            /// <summary>
+            /// Shared instance that writes names without quotes.
+            /// </summary>
+            internal static readonly GraphSequences.FormattableReferenceToString BareNames = new GraphSequences.FormattableReferenceToString(false);
         }
         /// <summary>
         /// Last link of a three-argument string function: it applies the held one-argument function
